Private one-shot clips can only be started from the beginning. A caller that learns of a sound late, or wants to join a loop partway, has to start it and then seek as a second step, and the voice still lives for the whole clip length although only part of it is heard. Let callers say how many seconds into the clip playback should begin. A looping clip should wrap around its length. A one-shot whose start lies at or past its end should give no voice, and the voice object should last only for what remains. Existing calls must behave as they do now.

Play takes a position, a gain, the spatial and music switches and an optional target listener, and nothing about where in the clip to begin. The only way to land in the middle is to call Play and then pass the returned voice to Seek. That works for the sound itself, because Seek takes seconds and ignores offsets of 10 ms or less, but it leaves every such caller to handle the clip's length on its own.

The weak point is the lifetime. For a clip that does not loop, Play schedules destruction at clip.duration + .2f as soon as the event is posted, and at that moment it has no idea that a seek will follow. Take a 3 s one-shot that should begin at 1.2 s. Today the caller plays it, seeks to 1.2, hears about 1.8 s, and the object stays until 3.2 s with nothing to play for the last stretch. It also stays in the voices list for that time, because the prune only drops voices that are already destroyed.

The second gap is an offset outside the clip. If an event is noticed 4 s late and the clip is 3 s long, the caller gets a voice object, a posted event and a seek beyond the end, all for a sound that is already over. For a loop, the same 4 s is meaningful and should land at 1 s, but nothing in Play or in the part of Seek that checks its arguments folds the value back into the clip. Only this class knows both clip.loop and clip.duration, so the rule belongs here and not in each caller.

I add an overload of Play with a sixth parameter, startSeconds, and let the five-parameter form forward to it with 0f. An optional parameter on the existing method would be shorter, but a separate overload without defaults leaves the present signatures exactly as they are and keeps overload resolution plain: the short form still passes null for the listener and still binds to the five-parameter method. The flyby and distant impact code pass a listener as the fifth argument, and they keep the same method too.

Extending Seek to fix the lifetime is the other route the code suggests. I decide against it, because Unity's delayed Destroy cannot be pushed back once scheduled, so a backward seek could not be served properly, and Seek would need to know how much has already played. At start time there is no such problem: the offset is known before anything is scheduled. Seek therefore keeps its behaviour, and Play simply uses it once the post has succeeded and the playing id is set.

The mapping goes into a small private helper, ResolveStart. Anything not greater than .01f becomes zero, which uses the same threshold as Seek, so Play never shortens a lifetime for an offset that Seek would then ignore. The condition is written as a negated greater-than so that NaN also falls to zero. A loop with a positive duration goes through Mathf.Repeat, and everything else keeps its value. A loop whose duration is zero cannot be wrapped, so its offset goes to Seek unchanged, which is what a caller doing it by hand gets today.

For a one-shot, Play compares the resolved start with the clip length and returns null when start is positive and at least clip.duration. The check for a positive start matters: a clip whose duration is zero still plays for a plain call, with destruction after .2 s as now. I place this ahead of the bank lease and the voice object, so a sound that is already over costs neither. Null is already a possible answer from Play, for missing bytes, an uninitialised sound engine or a failed post, so callers that keep the voice have to expect it anyway.

With the 3 s one-shot, a start of 1.2 now yields one voice that is sought to 1.2 s and destroyed 2.0 s after posting, since 3 - 1.2 + .2 is 2.0. A start of 4 yields null. The same 4 on a 3 s loop begins at 1 s and persists as loops do today. A start of 0 or -1 resolves to zero, Seek does nothing, and the one-shot's lifetime is 3.2 s, the same as before. The summary comment at the top and the comment on destruction both describe the lifetime, so they need to mention the start.

Tests should pin down that a one-shot played with a start equal to its Duration returns null, that a start just inside it returns a voice, and that a looping clip returns a voice for a start well beyond its length. A zero start should behave like the five-parameter call. The seek result is not examined, so if the engine refuses the seek, a one-shot would start from the top and be cut short; I accept that, since the offset is already checked against the clip's own length.

@@ -3,8 +3,10 @@
  * its event on short-lived game objects. Load reads manifest.json, which must list exactly one
  * clip and a bank given as a bare file name, and then keeps the bank bytes. Play loads lazily,
  * takes a shared SoundBankLease on first use, builds a voice object carrying AkGameObj and
- * AudioVoice, posts the event and schedules destruction for clips that do not loop. Shutdown stops
- * the tracked voices and drops the lease, bytes and clip, so the next Play reloads from disk.
+ * AudioVoice, posts the event and schedules destruction for clips that do not loop. Playback may
+ * begin partway into the clip: loops wrap the start, one-shots live only for the remaining part.
+ * Shutdown stops the tracked voices and drops the lease, bytes and clip, so the next Play reloads
+ * from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
     }
     public AudioVoice Play(Vector3 position, float gain, bool spatial, bool music = false) =>
         Play(position, gain, spatial, music, null);
-    public AudioVoice Play(Vector3 position, float gain, bool spatial, bool music, GameObject targetListener)
+    public AudioVoice Play(Vector3 position, float gain, bool spatial, bool music, GameObject targetListener) =>
+        Play(position, gain, spatial, music, targetListener, 0f);
+    // startSeconds is how far into the clip playback begins. Returns null when a non-looping clip
+    // would already be over at that point.
+    public AudioVoice Play(Vector3 position, float gain, bool spatial, bool music, GameObject targetListener,
+        float startSeconds)
     {
         if (bytes == null) Load();
         if (bytes == null || !AkSoundEngine.IsInitialized()) return null;
+        var start = ResolveStart(startSeconds);
+        // Nothing is left to hear, so neither the lease nor a voice object is needed. A zero start
+        // always plays, even if the manifest gives no duration.
+        if (!clip.loop && start > 0f && start >= clip.duration) return null;
         // The lease is taken once per instance; if it fails, ready stays false and the next Play
         // tries again.
         if (!ready) { lease = SoundBankLease.Acquire(bytes); ready = lease != null; }
@@ -67,18 +78,32 @@
             return null;
         }
         voice.ApplyVolume();
+        // Seek ignores a start of zero, so plain calls play from the beginning.
+        Seek(voice, start);
         // Prunes already destroyed voices so the list does not grow with finished one-shots.
         voices.RemoveAll(item => !item);
         voices.Add(voice);
-        // Non-looping voices are destroyed 0.2 s after the clip length; looping ones persist until
-        // stopped or until Shutdown.
-        if (!clip.loop) UnityEngine.Object.Destroy(voiceObject, clip.duration + .2f);
+        // Non-looping voices are destroyed 0.2 s after the part of the clip that remains from the
+        // start, which is the whole clip for a zero start; looping ones persist until stopped or
+        // until Shutdown.
+        if (!clip.loop) UnityEngine.Object.Destroy(voiceObject, clip.duration - start + .2f);
         return voice;
     }
     public void Shutdown()
     {
         foreach (var voice in voices) if (voice) { voice.Stop(); UnityEngine.Object.Destroy(voice.gameObject); }
         voices.Clear(); lease?.Dispose(); lease = null; ready = false; bytes = null; clip = null;
+    }
+    // Maps a requested start onto the clip. Starts of 10 ms or less, negative ones included, mean
+    // the beginning, which matches what Seek ignores. A looping clip wraps, so 4 s into a 3 s loop
+    // becomes 1 s. A non-looping clip keeps the value, and Play compares it with the clip length.
+    float ResolveStart(float seconds)
+    {
+        // Negated so that NaN also means the beginning.
+        if (!(seconds > .01f)) return 0f;
+        // Without a duration there is nothing to wrap around.
+        if (!clip.loop || clip.duration <= 0f) return seconds;
+        return Mathf.Repeat(seconds, clip.duration);
     }
     public void Seek(AudioVoice voice, float seconds)
     {
